The photo, text and dynamic mode commands act only on the camera in use at that moment. The choice is recorded nowhere, so switching cameras silently loses it, and a mode picked before any camera has been chosen is dropped.

The service should keep the user's choice of mode and put each camera it switches to into that mode, including the first one. Other code should be able to read the choice, set it, withdraw it so that later cameras start as their controller leaves them, and be told when it changes. With no mode chosen, switching cameras must work as it does today.

The three mode handlers are one-liners: each calls SwitchToSpecificUsageMode on currentCameraController through a null-conditional and forgets about it. Nothing in the service records that the user asked for text mode rather than photo mode. The only trace of the choice is whatever state the controller, or the device behind it, happens to hold.

That would be enough if the controller lived as long as the service, but it doesn't. The comment on currentCameraController says it is replaced on every SwitchCamera call. SwitchCamera picks a new controller and calls ControllerEnable with the view model's CameraInstance, and that is its last step. The new controller is never told which mode the user was working in.

Take a user who presses the text mode command on camera A and then picks camera B. Under the present lines A's controller receives SwitchToSpecificUsageMode(CameraMode.Text), and B's controller receives ControllerEnable and nothing else. B therefore starts in whatever state enabling leaves it. With the change, B's controller receives ControllerEnable and then SwitchToSpecificUsageMode(CameraMode.Text), and the selection still reads Text afterwards.

The second case is a mode picked early. If the photo command runs while currentCameraController is still null, the null-conditional swallows it, and the existing comment says as much: the mode commands do nothing until a SwitchCamera call has been made. I want that press to count. With the change SelectedMode becomes Photo straight away, and the first successful SwitchCamera sends Photo to the controller it has just enabled.

The service is the right owner of this value. It outlives the controllers, and it already handles both the mode commands and the camera switch. Keeping the mode in the controllers would mean copying it from the old one to the new one, which fails for the first camera because there is no old one to copy from.

I considered remembering a mode per device instead, keyed by device path. That answers a different question, namely how a given camera was last used, whereas the mode describes what the user is doing: capturing documents, say, whichever camera does it. It would also leave a newly plugged-in camera with no mode at all. A single selection is simpler and fits the commands, which carry no device.

The selection has to be able to be empty, so I make SelectedMode a nullable CameraMode. Null means that nobody has chosen, and then SwitchCamera sends nothing after ControllerEnable, exactly as now. Defaulting to Photo would be tempting but would push a mode onto devices for users who never asked for one. CameraMode is probably a plain enum, judging by how its members are used; the nullable form depends on that.

Once a mode carries over, there must also be a way back, otherwise a single press binds every later camera for the life of the service. ClearMode does that. It only empties the selection and sends nothing to the current controller, because the calls in these handlers all name a specific mode and I have no call that means "your own default". The camera in use keeps its mode, and the next one starts as its controller leaves it.

Order matters inside SwitchCamera. The mode has to go out after ControllerEnable, because until then the new controller has not been handed the CameraInstance. For the same reason I don't put it in SwitchCameraController, which is public and only picks the controller. If ControllerEnable throws, the mode step is never reached, but the selection survives and the next switch that succeeds applies it.

Order matters in SwitchMode too. The controller call comes first and the selection is stored second, so a mode that the current controller rejects with an exception is not remembered and then pushed at every later camera. One risk remains: a mode accepted by one controller may be refused by another, and that exception would now come out of SwitchCamera after the camera has been enabled. I let it propagate, since hiding it would leave SelectedMode claiming something the device isn't doing. Whether either controller really throws there still has to be checked.

Pressing the same mode twice sends it to the controller twice today, and I keep that, since a repeat may be how someone puts a device back into its mode. The notification is different. ModeSwitched reports a change of selection, so a repeated Text sends the call again but raises nothing. Applying the mode to a new camera raises nothing either, because the user's choice hasn't moved.

ModeSwitched follows the other events in passing null as the sender, and it carries the new selection, which is null after a clear. SelectedMode is updated before the event goes out, so a handler reading the property sees the same value as the argument. The existing remark that both events pass a null sender needs rewording now that there are three, and so do the comments saying that the handlers test for null and do nothing early on.

Existing callers keep working. The toolbar calls SwitchCamera and SwitchResolution and reads currentCameraController to capture an image, and none of those names or signatures move. The mode handlers keep their names and parameterless shape, so nothing that binds them has to change. What the toolbar will notice is the intended effect: after the user picks another camera source, the chosen mode is still in force.

Tests should pin down the order on a switch with Text selected, ControllerEnable first and then the mode, and the absence of any mode call when SelectedMode is null. SwitchCamera builds its own controllers, so observing that probably needs a device or a seam. The rest is easy on a fresh service: SwitchMode(CameraMode.Photo) with no controller gives SelectedMode Photo and one event, a repeat gives no second event, ClearMode gives one event carrying null, and another ClearMode gives none.

@@ -4,8 +4,10 @@
  * and binds every CameraCommand to handlers on this instance. SwitchCamera records the chosen
  * device, reloads its resolutions, clears the current resolution and raises CameraSwitched. It
  * then picks a controller by device path and enables it with the view model's CameraInstance,
- * which must already be set. Focus, brightness and playback commands act on CameraInstance, while
- * mode commands act on the controller.
+ * which must already be set, and puts it into the selected usage mode if there is one. Focus,
+ * brightness and playback commands act on CameraInstance, while mode commands go through
+ * SwitchMode, which sends the mode to the controller and keeps it as SelectedMode for the cameras
+ * chosen later. ModeSwitched reports a change of that selection.
  */
 using TalmeRen.CameraLib.ViewMode;
 using DirectShowLib;
@@ -24,8 +26,8 @@
     public class CameraService
     {
         /// <summary>
-        /// Replaced on every SwitchCamera call and null until the first one, which is why the mode
-        /// command handlers test it for null.
+        /// Replaced on every SwitchCamera call and null until the first one, which is why
+        /// SwitchMode tests it for null. A mode selected before then waits in SelectedMode.
         /// </summary>
         public CameraControllerBase currentCameraController;
         /// <summary>
@@ -46,9 +48,23 @@
         public event EventHandler<CameraDeviceInfo> CameraSwitched;
         /// <summary>
         /// Raised only by SwitchResolution, which changes no state here, so subscribers must apply
-        /// the resolution themselves. Both events pass null as the sender.
+        /// the resolution themselves. All events of this class pass null as the sender.
         /// </summary>
         public event EventHandler<CameraResolution> ResolutionSwitched;
+        /// <summary>
+        /// 采集模式切换事件
+        /// Raised after SelectedMode has changed, with the new selection, which is null once
+        /// ClearMode has emptied it. Selecting the same mode again does not raise it, and neither
+        /// does SwitchCamera when it applies the selected mode to another camera.
+        /// </summary>
+        public event EventHandler<CameraMode?> ModeSwitched;
+
+        /// <summary>
+        /// 当前选择的采集模式
+        /// Null until a mode is selected and again after ClearMode. It holds the choice of the
+        /// user, which outlives the controllers, and can be set before any camera is chosen.
+        /// </summary>
+        public CameraMode? SelectedMode { get; private set; }
 
         /// <summary>
         /// Reflects the device list as last enumerated and does not rescan the devices.
@@ -103,6 +119,10 @@
                 SwitchCameraController(cameraInfo);
 
                 this.currentCameraController.ControllerEnable(this.CameraViewModel.CameraInstance);
+
+                // The new controller knows nothing of the mode used so far. It is sent only now,
+                // because the controller has no camera instance before it is enabled.
+                ApplySelectedMode();
             }
             catch (Exception e)
             {
@@ -126,8 +146,70 @@
         }
         #endregion
 
+        #region 切换采集模式方法
+
+        /// <summary>
+        /// 切换采集模式
+        /// Sends the mode to the current controller, if there is one, and keeps it for every
+        /// camera that SwitchCamera enables later.
+        /// </summary>
+        /// <param name="mode"> 采集模式</param>
+        public void SwitchMode(CameraMode mode)
+        {
+            // Sent even when the mode is already selected, so that repeating a command can put
+            // the device back into its mode.
+            currentCameraController?.SwitchToSpecificUsageMode(mode);
+
+            // Recorded only after the call, so a mode that the controller rejects with an
+            // exception is not carried over to other cameras.
+            UpdateSelectedMode(mode);
+        }
+
+        /// <summary>
+        /// 清除已选择的采集模式
+        /// The camera in use stays in its mode. Cameras chosen later start the way their
+        /// controller leaves them, until a mode is selected again.
+        /// </summary>
+        public void ClearMode()
+        {
+            UpdateSelectedMode(null);
+        }
+
+        /// <summary>
+        /// Stores the selection and raises ModeSwitched if it differs from the previous one.
+        /// </summary>
+        private void UpdateSelectedMode(CameraMode? mode)
+        {
+            if (SelectedMode == mode)
+            {
+                return;
+            }
+
+            SelectedMode = mode;
+
+            if (ModeSwitched != null)
+            {
+                ModeSwitched.Invoke(null, mode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current controller into the selected mode. Without a selection the controller
+        /// is left as it is.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
+            if (SelectedMode.HasValue)
+            {
+                currentCameraController.SwitchToSpecificUsageMode(SelectedMode.Value);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 切换相机逻辑
+        /// Only picks the controller. Enabling it and applying the selected mode is up to
+        /// SwitchCamera.
         /// </summary>
         public void SwitchCameraController(CameraDeviceInfo cameraDeviceInfo)
         {
@@ -255,9 +337,9 @@
         /// </summary>
         private void SwitchPhotoModeExecuted()
         {
-            // The mode commands do nothing until a SwitchCamera call has set
-            // currentCameraController.
-            currentCameraController?.SwitchToSpecificUsageMode(CameraMode.Photo);
+            // Before the first SwitchCamera call the mode commands only record the selection,
+            // which is applied once a camera has been enabled.
+            SwitchMode(CameraMode.Photo);
         }
 
         /// <summary>
@@ -265,7 +347,7 @@
         /// </summary>
         private void SwitchTextModeExecuted()
         {
-            currentCameraController?.SwitchToSpecificUsageMode(CameraMode.Text);
+            SwitchMode(CameraMode.Text);
         }
 
         /// <summary>
@@ -273,7 +355,7 @@
         /// </summary>
         private void SwitchDynamicModeExecuted()
         {
-            currentCameraController?.SwitchToSpecificUsageMode(CameraMode.Dynamic);
+            SwitchMode(CameraMode.Dynamic);
         }
         #endregion
     }
